Steps with subcommands whose item list comes up empty are meant to be worked by scanning, but the scan command does nothing, so such a step cannot be carried out. Steps set to scan against a database also download that data and throw it away, so every unlisted code is treated as unknown.

Scanning should open the item's details and ask before redoing a finished one. In both scan modes, codes in the configured source data should be added as found without a question, with ids unique across both lists. Fast scan should wait for that data. If it cannot be downloaded, show the usual download error and load nothing further.

ScanEanCommand is an empty shell today. Its body checks InputDisabledOrForbidden, has nothing inside the check and nothing after it, so pressing it has no effect in any state. ItemSelectedCommand meanwhile refuses to open details whenever IsScanEan is true. A step in that mode therefore has neither a tap nor a scan that leads to its subcommands, and the mode is a dead end.

The second gap is in CommandsInitialized. When ScanWithDatabase is set, it requests "PathToSourceCsv" and, on success, calls Select on the results with a lambda that maps each item. Nobody enumerates that Select or assigns its result, so the lambda never runs and the data disappears. The user pays for the download and gets nothing back. An unsuccessful response is equally invisible, because there is no branch for it.

The two gaps belong together. The empty-list mode starts with nothing to match a code against, so the source data is the only place where a name, location and id can come from. If I wire up the scan alone, every code opens as an unknown product even on a step that says it scans with a database. If I only keep the data, fast scan benefits but the subcommand mode stays dead.

For storage I use a private dictionary keyed by Value. Fast scan already compares the scanned code with Value by plain equality, and a dictionary with the default string comparer follows the same rule. The discarded lambda maps to ItemsListItemData, which suggests that local persistence was once intended, but that needs a store and a clean-up policy. Memory is enough for a step that downloads the data each time it is initialized. When a value repeats, the first entry wins, and entries without a value are skipped because no scan can reach them.

Both scan modes need the same answer to the question of what an unlisted code becomes, so I put it in one helper. It tries the source data first and shows the existing AddNewConfig question only when the code is missing there too. Fast scan passes that the item is already completed, while the subcommand mode passes that it is not, because there the details still have to be worked through. That keeps the fast scan rule that an added item is completed from the moment it joins the collection.

Take a fast scan with an empty list and source data holding value "590" with id 12 and name "Milk". Under the present lines the code is not in the collection, so the user is asked, and on yes the item gets id 1, name "590", FoundInDatabase false and IsNew true. Under the new lines no question appears, and the item joins with id 12, name "Milk", FoundInDatabase true and IsNew false. The recorded answer copies those properties, so its values become right without any change to its shape.

Ids need care because they now come from two files. A source item keeps its own id unless that id is zero or already taken in the list, in which case it gets a fresh one. A fresh id is one above the highest id in the list and the source data together. With list ids 3 and 7 and no source data, an unknown code still gets 8, exactly as now. With a source id of 12 also loaded it gets 13, so a later scan of the source item does not collide with it. The results are recorded per item, and a shared id would probably let one answer replace another.

In the subcommand mode a code can meet an item in three states. If the item is not in the collection, the helper adds it and the details open. If it is there but unfinished, for instance because the user backed out of the details, scanning again simply reopens it. If it is completed, I ask with ScannedTwiceConfig, whose texts speak of an item scanned already and of overriding it. GotoDetails builds the subcommand copies only on the first opening, so a repeated scan returns to the same commands.

The callback's return value follows fast scan. An empty code or a completed item the user leaves alone gives false, and everything else gives true, including declining to add an unknown code. I have not established what the scanner does with each value, in particular whether true closes the camera before the details appear. It probably does, but that has to be checked on a device.

A camera can report the same barcode several times while a question is on screen or navigation is under way. In fast scan that is mostly harmless, but here each pass would reach GotoDetails, which subscribes to the messenger before navigating, so two passes would leave an extra subscription behind. I hold a flag while a code is being handled and turn further codes away, and I release it in a finally block so that a failed navigation does not block scanning for good.

Timing matters as well. Fast scan can be started while the source download is still running, and every code would then look unknown. IsDatabaseLoading suits this: I raise it around the download, clear it in a finally block, and let the fast scan command do nothing while it is true. The subcommand mode needs no such check, because I set IsScanEan to false before loading and it turns true only after both lists are in.

That reset also covers failure. Today an unsuccessful items response returns early and IsScanEan keeps its earlier value. With scanning now working, a stale true would let the user scan against missing data, so it has to stay false. An unsuccessful source response now shows "Cannot download data from server" and stops, which is a deliberate change from carrying on silently. Continuing would record known products as not found, which is worse than a visible error. An exception from the same request still goes to the handlers around the load.

I request the source data only when SourceDataUrl is set. The items request already follows that pattern with ItemsDataUrl, and without the condition a step that has the flag but no source could now fail on a download it never needed. The request itself, its arguments and the path name stay as they are. All the new members are private, which suits a class that is mapped to and from an API counterpart in both directions, since the set of public properties does not grow.

Tests should pin down the "590" case in both modes, asserting that no confirmation is requested. They should cover an unknown code with and without source data, giving 13 and 8 for the ids above, and a source item whose id is zero or taken. For the subcommand mode I want a completed item with both answers to the question, an unfinished item that reopens without one, and a second code arriving while the first is in progress. A last case should return an unsuccessful source response and check the description, that IsScanEan is false and that IsDatabaseLoading is back to false.

@@ -1,8 +1,10 @@
 /*
  * Runs a checklist step over a list of items. The user either scans codes directly (fast scan,
  * used when there are no subcommands) or opens each item in a detail view that runs copies of the
- * subcommands. CommandsInitialized loads the items from the tasks service for the containing
- * task's selected location. GotoDetails subscribes to the messenger before navigating,
+ * subcommands. When there are subcommands but no items, ScanEanCommand adds items by scanning
+ * and opens each one. CommandsInitialized loads the items from the tasks service for the
+ * containing task's selected location, plus the source data in which unlisted codes are looked
+ * up. GotoDetails subscribes to the messenger before navigating,
  * EanViewModelResult records each result that comes back, and the close message removes both
  * subscriptions. Finished items are kept in _response as ResponseProductData and serialized to
  * JSON by Response. While media uploads are running, UploadingTasksCount holds IsCompleted false.
@@ -53,6 +55,16 @@
         private MvxSubscriptionToken _closeViewModelToken;
         private bool _isDatabaseLoading;
         /// <summary>
+        /// Source data used when ScanWithDatabase is set, keyed by item Value. An entry joins
+        /// ItemsListCollection only once its code is scanned.
+        /// </summary>
+        private readonly Dictionary<string, ItemsListItem> _sourceItems = new Dictionary<string, ItemsListItem>();
+        /// <summary>
+        /// True while ScanEanCommand is handling a code, so that repeated reads of a barcode do
+        /// not open the detail view twice.
+        /// </summary>
+        private bool _isScanBeingHandled;
+        /// <summary>
         /// Holds the per-item answers sent to the backend. FastScanCommand appends to it,
         /// AddResponse replaces entries in it, and Response serializes it.
         /// </summary>
@@ -117,6 +129,12 @@
         [JsonIgnore]
         public ICommand FastScanCommand => new MvxExceptionGuardedCommand(() =>
         {
+            // Until the source data is loaded, every code it holds would look unknown.
+            if (IsDatabaseLoading)
+            {
+                return;
+            }
+
             // The callback returns false for an empty code or an item that is already completed.
             // It returns true in every other case, including when the user declines to add an
             // unknown code.
@@ -140,20 +158,10 @@
                     // A known, unfinished item is marked done; its answer entry is added below.
                     item.IsCompleted = true;
                 }
-                else if (await _userDialogs.ConfirmAsync(AddNewConfig))
-                {
-                    // With ids 3 and 7 the new item gets 8; on an empty list it gets 1.
-                    item = new ItemsListItem()
-                    {
-                        Id = ItemsListCollection.Select(i => i.Id).DefaultIfEmpty().Max() + 1,
-                        Value = code,
-                        Name = code,
-                        FoundInDatabase = false,
-                        IsNew = true,
-                        IsCompleted = true
-                    };
-
-                    ItemsListCollection.Add(item);
+                else
+                {
+                    // Fast scan has no detail view, so an added item is completed right away.
+                    item = await AddScannedItem(code, isCompleted: true);
                 }
 
                 // The item is still null here only when the code was unknown and the user declined
@@ -181,18 +189,40 @@
         });
 
         [JsonIgnore]
-        public ICommand ScanEanCommand => new MvxExceptionGuardedCommand(async () =>
-        {
-            if (InputDisabledOrForbidden)
-            {
-            }
+        public ICommand ScanEanCommand => new MvxExceptionGuardedCommand(() =>
+        {
+            // IsScanEan is true only after a successful load, so no code is handled before the
+            // source data is in place.
+            if (InputDisabledOrForbidden || !IsScanEan)
+            {
+                return;
+            }
+
+            _eanScannerService.Scan(async (string code) =>
+            {
+                // The scanner may report a code again while a question is still open.
+                if (string.IsNullOrEmpty(code) || _isScanBeingHandled)
+                {
+                    return false;
+                }
+
+                _isScanBeingHandled = true;
+                try
+                {
+                    return await OpenScannedItem(code);
+                }
+                finally
+                {
+                    _isScanBeingHandled = false;
+                }
+            });
         });
 
         [JsonIgnore]
         public ICommand ItemSelectedCommand => new MvxExceptionGuardedCommand<ItemsListItem>(async (clickedItem) =>
         {
             // Opening details is blocked while input is disabled or forbidden, in scan-EAN mode,
-            // and in fast scan mode.
+            // where items are opened again by scanning them, and in fast scan mode.
             if (InputDisabledOrForbidden || IsScanEan || IsFastScan)
             {
                 return;
@@ -200,6 +230,88 @@
 
             await GotoDetails(clickedItem);
         });
+
+        /// <summary>
+        /// Opens the detail view for a scanned code, adding its item first when it is not listed
+        /// yet. Returns false only when the item is already completed and the user keeps its
+        /// answer.
+        /// </summary>
+        private async Task<bool> OpenScannedItem(string code)
+        {
+            ItemsListItem item = ItemsListCollection.FirstOrDefault(i => i.Value == code);
+
+            if (item != null && item.IsCompleted && !await _userDialogs.ConfirmAsync(ScannedTwiceConfig))
+            {
+                return false;
+            }
+
+            if (item == null)
+            {
+                // The item is completed later, when its result comes back from the detail view.
+                item = await AddScannedItem(code, isCompleted: false);
+            }
+
+            // The item is still null here only when the user declined to add an unknown code.
+            if (item != null)
+            {
+                await GotoDetails(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an item for a code that is not in ItemsListCollection. A code present in the
+        /// source data is added as found; for any other code the user is asked first. Returns
+        /// null when the user declines.
+        /// </summary>
+        private async Task<ItemsListItem> AddScannedItem(string code, bool isCompleted)
+        {
+            if (_sourceItems.TryGetValue(code, out ItemsListItem item))
+            {
+                // The source data may number its items independently of the list, and results are
+                // matched by id, so a missing or taken id is replaced.
+                if (item.Id == default || ItemsListCollection.Any(i => i.Id == item.Id))
+                {
+                    item.Id = NextItemId();
+                }
+
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    item.Name = code;
+                }
+
+                item.FoundInDatabase = true;
+                item.IsNew = false;
+                item.IsCompleted = isCompleted;
+            }
+            else if (await _userDialogs.ConfirmAsync(AddNewConfig))
+            {
+                item = new ItemsListItem()
+                {
+                    Id = NextItemId(),
+                    Value = code,
+                    Name = code,
+                    FoundInDatabase = false,
+                    IsNew = true,
+                    IsCompleted = isCompleted
+                };
+            }
+
+            if (item != null)
+            {
+                ItemsListCollection.Add(item);
+            }
+
+            return item;
+        }
+
+        private int NextItemId()
+        {
+            // With ids 3 and 7 the next id is 8; with nothing loaded it is 1. Source items count
+            // too, so that a new item never takes the id of one that is scanned later.
+            return ItemsListCollection.Concat(_sourceItems.Values).Select(i => i.Id).DefaultIfEmpty().Max() + 1;
+        }
 
         private async Task GotoDetails(ItemsListItem item)
         {
@@ -345,23 +457,16 @@
                 ItemsListCollection = new MvxObservableCollection<ItemsListItem>();
 
 
-                if (ScanWithDatabase)
-                    if (ContainingTask.TryGetTarget(out TaskModelLight task))
-                    {
-                        Response<List<ItemsListItem>> response = await _tasksService.GetItemsForItemsList(CommandId, task.SelectedLocation.Id, "PathToSourceCsv");
-                        if (response.IsSuccess)
-                        {
-                            response.Results.Select(i =>
-                            {
-                                var data = i.Map<ItemsListItem, ItemsListItemData>();
-                                data.CommandId = CommandId;
-
-                                data.CustomNotScannedText = Model.CustomNotScannedText;
-                                data.CustomScannedText = Model.CustomScannedText;
-                                return data;
-                            });
-                        }
-                    }
+                // Scan-EAN mode stays off until everything is loaded, and after a failed load.
+                IsScanEan = false;
+
+                if (!await LoadSourceItems())
+                {
+                    // Going on without the source data would record known products as not found.
+                    Description = "Cannot download data from server";
+                    return;
+                }
+
                 // ContainingTask is a weak reference; if the task is no longer available, no items
                 // are loaded.
                 if (ContainingTask.TryGetTarget(out TaskModelLight task2))
@@ -387,8 +492,8 @@
                         }
                         else
                         {
-                            // Returning here skips the IsScanEan update, so it keeps whatever
-                            // value it had before.
+                            // Returning here skips the IsScanEan update, so it stays false as
+                            // set before loading.
                             Description = "Cannot download data from server";
                             return;
                         }
@@ -415,6 +520,53 @@
             catch (Exception)
             {
                 Description = "Unexpected Error";
+            }
+        }
+
+        /// <summary>
+        /// Refills _sourceItems from the tasks service. Returns false only when the server
+        /// reports a failure; a step without source data counts as loaded. Exceptions are left to
+        /// CommandsInitialized.
+        /// </summary>
+        private async Task<bool> LoadSourceItems()
+        {
+            _sourceItems.Clear();
+
+            if (!ScanWithDatabase || string.IsNullOrEmpty(SourceDataUrl) || !ContainingTask.TryGetTarget(out TaskModelLight task))
+            {
+                return true;
+            }
+
+            IsDatabaseLoading = true;
+            try
+            {
+                Response<List<ItemsListItem>> response =
+                    await _tasksService.GetItemsForItemsList(CommandId, task.SelectedLocation.Id,
+                        "PathToSourceCsv");
+                if (!response.IsSuccess)
+                {
+                    return false;
+                }
+
+                foreach (var i in response.Results)
+                {
+                    // An item without a value can never be scanned, and of several items with the
+                    // same value only the first is used.
+                    if (string.IsNullOrEmpty(i.Value) || _sourceItems.ContainsKey(i.Value))
+                    {
+                        continue;
+                    }
+
+                    i.CustomNotScannedText = Model.CustomNotScannedText;
+                    i.CustomScannedText = Model.CustomScannedText;
+                    _sourceItems.Add(i.Value, i);
+                }
+
+                return true;
+            }
+            finally
+            {
+                IsDatabaseLoading = false;
             }
         }
 
@@ -437,7 +589,7 @@
         };
 
         /// <summary>
-        /// FastScanCommand uses this to ask whether an unknown code should be added. Each access
+        /// AddScannedItem uses this to ask whether an unknown code should be added. Each access
         /// builds a new config and resolves the resource helper again.
         /// </summary>
         private ConfirmConfig AddNewConfig => new ConfirmConfig()
